Prepared-statement binds go wrong with the first three patch releases of a 10.0 or 11.0 client library. CheckMySQLLib accepts such a client, yet with 11.0.2, for instance, the bind array is handed over in the layout meant for clients older than 5.0.3. The library then reads the wrong members out of each element, and column offsets are off too. Every client newer than the 5.0 line should get the newer bind layout, whatever its minor and patch numbers. Clients up to 5.0.2 must keep the older layout, and 5.0.3 and later 5.x the newer one.

PinBinds decides between two native layouts by decoding ClientVer into V, R and P and testing `(V < 5) || ((R < 1) & (P < 3))`. If that holds, doNewApi is false and the older MYSQL_BIND layout is used. Otherwise the newer one is. The comment above the test states the same rule in words: from 5 upward, the older layout is kept only when both R < 1 and P < 3.

The intent is easy to read from the examples beside it: 5.0.2 is old, 5.0.3 is new. The layout changes at a patch release inside the 5.0 line, so R and P are looked at to find that point. The trouble is that the second half of the test never mentions V. It is meant for major version 5 and applies to every major version from 5 upward.

That matters because CheckMySQLLib does not stop at 5. Its switch takes 10 and 11 as well and gives them the same cv411 field layout as 5. So a client reporting 10.0.x or 11.0.x is let through, and its first three patch releases then meet the condition that belongs to 5.0.0 to 5.0.2.

Take 11.0.2. It decodes to V = 11, R = 0, P = 2. `V < 5` is false, but `R < 1` and `P < 3` are both true, so doNewApi ends up false and the client is given MYSQL_BIND. With my rule V is not 5, so the answer is simply whether V is above 5, which is true, and the newer layout is chosen. For 5.0.2 the present lines say old, and mine do too: V is 5, R is not above 0, and P >= 3 is false. One patch later, 5.0.3, both say new.

The effect of a wrong choice is bad because nothing reports it. The native side gets a plain pointer and reads members at the offsets it was built with. Given the wrong struct it takes one member for another, and what follows is probably garbage parameters, an error from the client or a crash. The comment's own example of 10.4.1 comes out right, which makes the gap easy to miss: it only opens when the minor number is 0 and the patch number is below 3.

The smallest repair is to put `V == 5` into the existing condition. That would cure the choice in PinBinds, but I want the rule to stand on its own, because the layout is needed in a second place. _mysql_stmt_fetch_column has to know which struct was pinned in order to step to the right element, and today it works that out by asking whether `this.Fbnds == bnds`, a reference comparison that depends on what PinBinds happens to store.

For a real array that comparison does follow PinBinds, so it is not a separate fault: with 11.0.2 it picks the size of MYSQL_BIND because that is what was pinned, and the offset is wrong along with the layout. Still, it is an indirect way of asking a question about the client version. Once the version rule has a name, the stride should ask it directly. I therefore give the rule its own method, UsesNewBindLayout, and put the element size next to it in NativeBindSize, which picks the struct type by that same rule.

I write the rule as three cases rather than one dense boolean expression. Any major version other than 5 is settled by comparing V with 5. Within 5, a minor version above 0 is new. Only what remains, the 5.0 line, looks at P. That order makes it impossible for the patch number to affect a major version it has nothing to do with, which is exactly the mistake being fixed.

One alternative is to have CheckMySQLLib work out the bind layout once and store it, as it does with FClientStructVer. I decide against it. That method is virtual and TMySQLAPIClient overrides it, so a new field would only be filled if the override goes through the base version, and that would have to be checked. Deriving the answer from ClientVer, as PinBinds already does, puts no new demand on a subclass. The other tempting idea, deriving the bind layout from ClientStructVer, does not work at all: 5, 10 and 11 all map to cv411, so it cannot tell 5.0.2 from 5.0.3.

The cost is that _mysql_stmt_fetch_column now decodes the version string twice, once while pinning and once for the stride. Both reads see the same ClientVer on the same object, so they give the same answer, and decoding a short string is small beside a native call. I would rather pay that than carry a flag from PinBinds to its caller.

The consequences stay narrow. Everything below 5 keeps the older layout, since V > 5 is false there. All of 5.x keeps the answer it has now, including the switch at 5.0.3. In 10.x and 11.x only releases with minor version 0 and a patch number of 0, 1 or 2 change sides. All the others already take the newer layout. For an array that is not null, the element size matches the pinned struct as before, now because both come from one rule.

On the calling side, TMySQLAPIClient runs its statement execution through _mysql_stmt_bind_param, so parameter binding is where an affected client is most likely to meet this first. The direct API class has its own versions of the result bind and of the column fetch, so those two paths there probably do not depend on this choice. No signature changes, and both methods I introduce are protected internal like PinBinds, so no outside caller has to change.

A few comments have to move with the code. The description of ClientVer says PinBinds decodes it, which becomes the job of UsesNewBindLayout, and the one on FClientVer needs the same care. The remark at `case 10` speaks only of the field layout. I extend it to say that the bind layout is not the 4.1 one, because reading that line alone could suggest the older struct is right for those versions too.

A test should use a subclass whose mysql_get_client_info returns a chosen version, run CheckMySQLLib, and look at the layout. The pairs worth pinning are 5.0.2 against 5.0.3 for the switch itself, 4.1.22 and 5.1.0 on either side of it, and 10.0.0, 10.0.2, 11.0.2 and 11.0.3 for the fault. It should also override mysql_stmt_fetch_column, record the pointer passed for columns 0 and 2 of the same array, and check that they differ by twice the size of MYSQL_BIND503 on 11.0.2 and twice the size of MYSQL_BIND on 5.0.2. On the present lines the 11.0.2 case measures the MYSQL_BIND stride instead.

@@ -26,7 +26,7 @@
 	{
 		/// <summary>
 		/// Client version string from mysql_get_client_info, stored by CheckMySQLLib and decoded
-		/// again by PinBinds.
+		/// again by UsesNewBindLayout.
 		/// </summary>
 		protected internal string FClientVer;
 		/// <summary>
@@ -57,26 +57,9 @@
 			IntPtr result = default;
 			int i;
 			int l;
-			bool doNewApi;
-			int V;
-			int R;
-			int P;
-			
-			{
-				MyCall.DecodeVersion(this.ClientVer, out V, out R, out P);
-				// Versions below 5 always keep MYSQL_BIND. From 5 upward, the older layout is kept
-				// only when both R < 1 and P < 3. For example, 5.0.2 gives old, while 5.0.3, 5.1.0
-				// and 10.4.1 give new.
-				if ((V < 5) || ((R < 1) & (P < 3)))
-				
-				{
-					doNewApi = false;
-				}
-				else
-				{
-					doNewApi = true;
-				}
-			}
+			// The choice depends on the client version alone. NativeBindSize follows the same
+			// rule, so element offsets always agree with the layout pinned here.
+			bool doNewApi = this.UsesNewBindLayout();
 			
 			if (! doNewApi)
 			{
@@ -158,6 +141,55 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the client described by ClientVer expects the newer bind layout,
+		/// MYSQL_BIND503. The layout changed inside the 5.0 line, at 5.0.3, so the patch number
+		/// counts only there. Examples: 4.1.22 and 5.0.2 give false, while 5.0.3, 5.1.0, 10.0.1
+		/// and 11.0.2 give true.
+		/// </summary>
+		protected internal bool UsesNewBindLayout()
+		{
+			bool result = default;
+			int V;
+			int R;
+			int P;
+			
+			MyCall.DecodeVersion(this.ClientVer, out V, out R, out P);
+			if (V != 5)
+			{
+				// Every major version below 5 predates the change and every one above 5 follows
+				// it, so the minor and patch numbers must not be looked at here.
+				result = V > 5;
+			}
+			else if (R > 0)
+			{
+				result = true;
+			}
+			else
+			{
+				result = P >= 3;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the native size in bytes of one bind element in the layout that PinBinds
+		/// hands to the client.
+		/// </summary>
+		protected internal int NativeBindSize()
+		{
+			int result = default;
+			if (this.UsesNewBindLayout())
+			{
+				result = Marshal.SizeOf(typeof(MYSQL_BIND503));
+			}
+			else
+			{
+				result = Marshal.SizeOf(typeof(MYSQL_BIND));
+			}
+			return result;
+		}
+		
+		/// <summary>
 		/// The raw client calls from here on throw SAbstractError unless a subclass overrides them.
 		/// The helpers later in this file depend on those overrides.
 		/// </summary>
@@ -456,6 +488,8 @@
 						break;
 					case 5:
 					case 10: // MariaDB's client and embedded libraries (10.x, 11.x) keep the 4.1 field layout
+						// This is about field records only. The bind layout is the newer one for
+						// every 10.x and 11.x release, as UsesNewBindLayout decides.
 					case 11:
 						this.FClientStructVer = TClientStructVer.cv411;
 						break;
@@ -745,10 +779,9 @@
 				// size of the pinned bind layout. For example, column 2 with a 64-byte struct starts 128 bytes
 				// past the first element.
 				IntPtr pBase = this.PinBinds(bnds);
-				// Fbnds == bnds is a reference check. It holds only when PinBinds used the older
-				// layout and stored the caller's array itself, and that choice decides which
-				// struct size sets the stride.
-				pBnds = new IntPtr(pBase.ToInt64() + ( (long)column ) * ((this.Fbnds == bnds) ? Marshal.SizeOf(typeof(MYSQL_BIND)) : Marshal.SizeOf(typeof(MYSQL_BIND503))));
+				// NativeBindSize applies the same version rule as PinBinds, so the stride matches
+				// the struct type that was pinned.
+				pBnds = new IntPtr(pBase.ToInt64() + ( (long)column ) * this.NativeBindSize());
 				try
 				{
 					result = this.mysql_stmt_fetch_column(pstmt, pBnds, column, offset);
@@ -807,7 +840,8 @@
 		}
 		
 		/// <summary>
-		/// Set only by CheckMySQLLib. PinBinds decodes it on every call.
+		/// Set only by CheckMySQLLib. UsesNewBindLayout decodes it each time a bind array is
+		/// pinned or the size of a bind element is needed.
 		/// </summary>
 		[Browsable(false)]
 		public string ClientVer
